Directory criteria compare paths too literally. "c:/data" does not match "c:\data", and "C:\Data\\" with two trailing backslashes does not match "c:\data". Only one trailing separator is ignored and forward slashes are treated as different characters. Paths that name the same directory should match.

SimpleDirectoryPathCriteria.IsMatch relies on AreDirsEquals. That method lowercases both strings and drops at most one trailing '\' or '/', then compares the results ordinally. The existing comment already says inner separators are not normalised. So the configured directory and the path under test must use the same slash style, and may differ by only a single trailing separator. For example, "c:/data" against "c:\data" currently gives "c:/data" versus "c:\data", which is false. "C:\Data\\" against "c:\data" strips one backslash to "c:\data\", which is also false. Both spellings name the same directory, so a directory configured in XML silently fails to match depending on how the caller built its path.

I want one normalisation routine, a private static helper in the same region, that both sides go through. It lowercases as before, turns every '/' into '\', and strips all trailing backslashes. Then AreDirsEquals compares the two normalised strings. I prefer this to patching the two copy-pasted trimming blocks in place. Those blocks are exactly why the logic is duplicated, and keeping one routine guarantees both sides are treated identically. I keep ToLower() rather than switching to another case rule, so case handling stays the same as today. Changing it is a separate concern.

The null handling and the reference-equality shortcut before the comparison stay as they are, including the asserts that non-null inputs are non-empty. Leading separators are untouched, so a UNC prefix "\\server\share" keeps its double backslash. A lone "\" or "/" still normalises to the empty string on both sides, as the single-strip code did before. A root like "C:\" still becomes "c:" and matches "C:" as before. After the change, "c:/data" and "c:\data" both become "c:\data" and match. "C:\Data\\" also becomes "c:\data". The comment above the comparison currently says inner separators differ, which becomes false, so I rewrite it to describe the new rules.

Tests should pin down that a directory criterion built from "<directory>C:\Data</directory>" matches "c:/data", "C:\DATA\\" and "c:\data/". They should also check that it still does not match "c:\data2" or "c:\data\sub".

@@ -77,6 +77,15 @@
 		}
 
 		#region Static implementations
+		private static string NormalizeDir(string dir)
+		{
+			string path = dir.ToLower().Replace('/', '\\');
+			int end = path.Length;
+			while (end > 0 && path[end - 1] == '\\')
+				end--;
+			return path.Substring(0, end);
+		}
+
 		private static bool AreDirsEquals(string dir1, string dir2)
 		{
 			System.Diagnostics.Debug.Assert(object.ReferenceEquals(dir1,null) ? true : dir1.Length > 0);
@@ -87,19 +96,11 @@
 
 			if (null == dir1 || null == dir2)
 				return false;
-			// Both sides are lowercased and one trailing slash or backslash is dropped, so
-			// "C:\Data\" matches "c:\data". Inner separators are not normalised, so "c:/data" and
-			// "c:\data" differ. Both strings must be non-empty, as the asserts state, and two
-			// nulls count as equal.
-			string path1 = dir1.ToLower();
-			if (path1[path1.Length - 1] == '\\' || path1[path1.Length - 1] == '/')
-				path1 = path1.Substring(0, path1.Length - 1);
-			
-			string path2 = dir2.ToLower();
-			if (path2[path2.Length - 1] == '\\' || path2[path2.Length - 1] == '/')
-				path2 = path2.Substring(0, path2.Length - 1);
-			
-			return (path1 == path2);
+			// Both sides are lowercased, forward slashes are treated as backslashes and all
+			// trailing separators are dropped, so "C:\Data\", "c:/data//" and "c:\data" all
+			// match. Both strings must be non-empty, as the asserts state, and two nulls count
+			// as equal.
+			return (NormalizeDir(dir1) == NormalizeDir(dir2));
 		}
 		#endregion
 
